A spell item knows its damage, tier and folder, but not how much magic it costs to cast. The "Magic Cost" column of the magic table is only read at cast time, so anything showing a spell, such as the store or the inventory description, cannot tell the player what casting it will cost. Spells should carry their magic cost the same way they carry damage. It should be kept with the saved spell and mentioned in the spell's description. Spells saved before this change must still load and get a sensible cost.

Today a spell is built from its name and tier. The constructor reads "Base Damage", "Folder" and "Base Cost" from the MagicData table through `magicData`, and the material is picked by tier. `Save` writes `BaseDamage`, `Damage`, `SpellTier` and `Folder` keys next to the shared item record, and `Load` reads them back before calling `base.Load()`. The table also has a "Magic Cost" column. The main character reads it per cast with `GetDataAsFloat(Spell.BaseName, Spell.Tier, "Magic Cost")`, but the item itself never holds it. So `GetDescription` can only say "that does N Damage." and nothing about what the spell drains. Anything that lists spells has to open the table itself or say nothing.

The fix is for the spell to own its magic cost the same way it owns its damage. I add a private float for the cost, filled in the name-and-tier constructor right after the folder lookup. It uses the same call shape the constructor already uses: `magicData.GetDataAsFloat(BaseName, Tier, "Magic Cost")`. The column name is one the program already reads, so it exists in the table. A public read-only `MagicCost` property exposes it. Callers that only read `CalculatedDamage`, `Folder`, `Tier` or `BaseName` see no difference.

Persistence follows the pattern already in the file. `Save` gets one more `GameSave.SetGlobalFloat("MagicCost" + ID, ...)`. `Load` reads that key at the top, with the field's current value as the default, exactly as it does for `BaseDamage` and `Damage`. This adds a key and leaves the existing ones alone, so records written before the change still read the same for damage, tier and folder.

Those older records are the main edge case. They have no "MagicCost" key, so the read falls back to the field's default. I start the field at -1 rather than 0 so a missing key can be told apart from a spell that really costs nothing. After `base.Load()` has run, the base record has probably restored `BaseName`. If the cost is still negative and the name is not empty, I look it up again from MagicData using the name and the already corrected `Tier`. This has to come after `base.Load()`, not next to the other reads, because before that call the name is probably not set for a spell built from an ID. The lookup uses the same `DBGameGlobal.GetGlobal("MagicData").GetComponent<CSVToDictionarySubclassed>()` expression the constructor uses. For an old tier-0 record, the existing clamp has already raised `Tier` to 1 by then, so the lookup asks for tier 1 and not a row that does not exist.

I considered simply not storing the cost and always reading it from the table in a property, as the main character does. That would sidestep the old-record question. But it would break the file's rule that a generated spell keeps what it was generated with. `Damage` is stored rather than recomputed, so a spell keeps its numbers even if the table changes later. The cost should behave the same. It would also put a global lookup inside a getter that a description or store row may call many times.

The ID-based constructor has another path. With the default `ItemID` of -1, or with an ID that has no saved name, it returns before `Load`. The field then stays at -1. The property therefore returns `Mathf.Max(0f, ...)`, so such an empty spell reports a cost of 0 and not the internal marker. `Mathf` is already used in the file, so this needs no new import.

For the description, the sentence currently ends with `" Damage."`. I move the full stop to the end and, between them, add " and costs X Magic" when `MagicCost` is above zero. The cost comes from the table as a float, so I format it with `ToString("0.#")`. A whole number shows as "5" rather than "5.0", and a fractional one keeps one decimal. A spell whose cost is zero, or whose cost could not be found, keeps exactly today's wording. The bonus clause in the middle is untouched.

As an example, take "Fireball" at tier 2 with wisdom 0, where the damage works out to 10, and suppose the table lists a magic cost of 5 for that row. Today its description is "A Fireball Spell that does 10 Damage." With the new lines it becomes "A Fireball Spell that does 10 Damage and costs 5 Magic." Saving and reloading it through `Inventory.FromID` gives back a `MagicCost` of 5 from the new key. Now take an older saved "Frost" record with no "MagicCost" key. The load reads -1, `base.Load()` restores the name, and the follow-up lookup fills in the table's tier-1 cost. The description then gains the same clause, and nothing stays stuck at -1.

Callers elsewhere keep working unchanged. The main character still reads the cost from the table itself when casting, and that stays correct because both come from the same row. Pointing it at the new property is a reasonable follow-up but not part of this task. The store's tier checks and constructor calls are unaffected, and the dungeon enemy still only uses `Folder` and `BaseName`.

The file's header comment lists what the spell reads from MagicData and which keys it persists. I update it to include the magic cost and the new key, and to say that the description now names the cost. Otherwise it would become inaccurate.

A test should build a spell by name and tier and check that `MagicCost` equals the table's "Magic Cost" for that row. It should round-trip the spell through `Inventory.FromID` and check that the cost survives. It should delete or never write the "MagicCost" key for a saved spell and check that loading still yields the table value. It should check that a spell built with the default ID reports 0. A description test should pin the exact " and costs 5 Magic." ending for a known row, and the unchanged ending for a zero-cost spell.

@@ -1,8 +1,9 @@
 /*
- * Spell items are defined by spell name and tier and read their damage, folder and cost from the
- * "MagicData" table. The material is chosen by tier instead of by player level. Once generated,
- * spells are persisted with the shared item record plus their own damage, tier and folder keys,
- * and the displayed damage adds the player's current wisdom.
+ * Spell items are defined by spell name and tier and read their damage, folder, cost and magic
+ * cost from the "MagicData" table. The material is chosen by tier instead of by player level.
+ * Once generated, spells are persisted with the shared item record plus their own damage, tier,
+ * folder and magic cost keys, the displayed damage adds the player's current wisdom, and the
+ * description names the magic cost of casting the spell.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     float Damage;
     public int Tier = 1;
     public string Folder = "Tier 1";
+
+    // Magic spent per cast, taken from the "Magic Cost" column. -1 marks a cost that has not
+    // been generated or loaded yet, so a missing save key can be told apart from a free spell.
+    float SpellMagicCost = -1f;
 
     public SpellItem(string SpellName, int Tier) : base(Inventory.InventoryType.Spell)
     {
@@ -39,6 +44,8 @@
         Damage = this.BaseDamage * materials.GetDataAsInt(ItemMaterial, "DamageMod");
 
         this.Folder = magicData.GetData(this.BaseName, Tier, "Folder");
+
+        this.SpellMagicCost = magicData.GetDataAsFloat(BaseName, Tier, "Magic Cost");
 
         Cost = Mathf.FloorToInt(magicData.GetDataAsFloat(BaseName, Tier, "Base Cost") * MaterialBaseCost);
 
@@ -72,6 +79,16 @@
         }
     }
 
+    public float MagicCost
+    {
+        get
+        {
+            // A spell that was never generated or loaded has no cost yet and reports 0 rather
+            // than the -1 marker.
+            return Mathf.Max(0f, this.SpellMagicCost);
+        }
+    }
+
     public override void Save()
     {
         base.Save();
@@ -79,11 +96,13 @@
         GameSave.SetGlobalFloat("Damage" + ID, Damage);
         GameSave.SetGlobalInt("SpellTier" + ID, this.Tier);
         GameSave.SetGlobalString("Folder" + ID, this.Folder);
+        GameSave.SetGlobalFloat("MagicCost" + ID, this.SpellMagicCost);
     }
 
     public override void Load()
     {
         BaseDamage = GameSave.GetGlobalFloat("BaseDamage" + ID, BaseDamage);
+        this.SpellMagicCost = GameSave.GetGlobalFloat("MagicCost" + ID, this.SpellMagicCost);
         Damage = GameSave.GetGlobalFloat("Damage" + ID, Damage);
         this.Tier = GameSave.GetGlobalInt("SpellTier" + ID, this.Tier);
         this.Folder = GameSave.GetGlobalString("Folder" + ID, this.Folder);
@@ -100,11 +119,20 @@
         }
         
         base.Load();
+
+        // Records saved before the magic cost was stored have no "MagicCost" key, so the cost is
+        // looked up again from the table once the base record has restored the spell's name.
+        if (this.SpellMagicCost < 0 && !string.IsNullOrEmpty(BaseName))
+        {
+            CSVToDictionarySubclassed magicData = DBGameGlobal.GetGlobal("MagicData").GetComponent<CSVToDictionarySubclassed>();
+            this.SpellMagicCost = magicData.GetDataAsFloat(BaseName, this.Tier, "Magic Cost");
+        }
     }
 
     public override string GetDescription()
     {
         return (Utils.StartsWithVowel(BaseName) ? "An " : "A ") + BaseName + " Spell " + (BonusType == ItemBonus.None ? 
-            string.Empty : "with a bonus to " + BonusName + " ") + "that does " + this.CalculatedDamage + " Damage.";
+            string.Empty : "with a bonus to " + BonusName + " ") + "that does " + this.CalculatedDamage + " Damage" +
+            (this.MagicCost > 0 ? " and costs " + this.MagicCost.ToString("0.#") + " Magic" : string.Empty) + ".";
     }
 }
